The COM port window lists the ports only once, when it is created. An adapter plugged in later never shows up, and an unplugged one stays on offer. Opening the port list should always show the ports present at that moment, without losing the name already in the field.

The constructor takes SerialPort.GetPortNames() once, adds the result to cbPort, and then puts the open port's name or the saved portName in the field. Nothing there asks the system again, so the choices are a snapshot from the moment the object is built. That matters for serial work, where a USB adapter is often plugged in only after someone notices it is missing. FormMainConf also keeps a FormCom in a field, so an instance may well live longer than a single showing, though how it is reused there still has to be checked.

I want the list read again each time it is opened. The DropDown event of the combo box fits, because it fires before the list appears and needs no extra control in the window. A refresh button would work too, but the user would have to know to press it, and a timer would query the system for a list nobody is looking at. The constructor keeps its initial fill through the same helper, so the items are there before the field gets its text, as now.

The delicate part is the text. The OK handler passes cbPort.Text.Trim() to App.SetConf, so a refresh must not wipe or replace what the field holds. I remember the text before clearing the items and set it again afterwards, which also lets the box select the matching entry. A saved port that is currently absent therefore stays in the field even though the list does not offer it. The names are fetched before the old items are cleared, so a failing query leaves the list as it was.

Take a window built while only COM1 exists, with COM3 saved. The field shows COM3 and the list offers COM1. If COM3 is then plugged in, opening the list today still gives COM1 alone; with the refresh it gives COM1 and COM3, and the field still reads COM3. A test can add a made-up entry to the items, open the list, and check that the entry is gone and the text is unchanged.

@@ -21,7 +21,9 @@
             // Must run before SetValue, because it sets the Minimum and Maximum that the saved
             // values are clamped to.
             InitializeComponent();
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPorts();
+            // Adapters come and go while the window exists, so each opening of the list reads them again.
+            cbPort.DropDown += (s, e) => FillPorts();
             cbPort.Text = App.SPort != null ? App.SPort.PortName : Properties.Settings.Default.portName;
             SetValue(numPause, Properties.Settings.Default.timePause);
             SetValue(numCount, Properties.Settings.Default.countSend);
@@ -37,6 +39,21 @@
         {
             // Example: numCount spans 1 to 100, so a saved 0 shows 1 and a saved 150 shows 100.
             field.Value = Math.Min(field.Maximum, Math.Max(field.Minimum, value));
+        }
+
+        /// <summary>
+        /// Lists the ports present now. The text of the field stays, even when that port is absent.
+        /// </summary>
+        private void FillPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            string text = cbPort.Text;
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(ports);
+            cbPort.EndUpdate();
+            // Set after the fill, so that the matching entry is selected again.
+            cbPort.Text = text;
         }
 
         private void btOk_Click(object sender, EventArgs e)
